The fades on this component do not behave as a fade should. Each frame moves the alpha a growing share of the way from wherever it currently is, so the fade starts slowly and then snaps to the end. When the last frame overshoots, the final alpha can stop short of the target. A fadeTime of zero never changes the alpha at all, and a negative one never finishes. Reversing a fade halfway still takes the full fadeTime. Fades should change the alpha evenly, always finish exactly on their target, and take time in proportion to the distance they cover.

Today Fade drives a single parameter t from 0 upward by Time.deltaTime/time each frame. Inside the loop it reads the current alpha back from the first material and sets the alpha to Mathf.Lerp(currentAlpha, target, t). The target is originalAlpha for a fade in that does not aim at opaque, and targetState otherwise. The loop runs while t <= 1.0f. After it, CleanUpAfterFade disables the renderer for a fade out and OnCompletedEvent fires.

The first problem is the feedback in the lerp. The start point is re-read every frame, and t grows at the same time, so each frame covers a larger share of a shrinking gap. The result is not linear in time, and the comment above the lerp admits that the change speeds up. Take fadeTime 1 with 0.3 second frames, fading out from 1. The frames run at t of 0, 0.3, 0.6 and 0.9, and the alpha goes 1, 0.7, 0.28, 0.028. The next step pushes t past 1 and ends the loop. The fade finishes at 0.028 rather than 0. A fade out hides that because the renderer is disabled. A fade in stops just short of originalAlpha and stays there.

The second problem is degenerate durations. With fadeTime 0 the step is deltaTime divided by zero, which is infinity. The only iteration runs at t = 0, and Mathf.Lerp(current, target, 0) returns current. So the alpha is never changed, and the fade "completes" a frame later with the object still at its old alpha. A FadeIn from transparent with fadeTime 0 leaves the object invisible behind an enabled renderer. With a negative fadeTime, t falls each frame and the condition t <= 1.0f never fails. That coroutine never ends, never cleans up and never raises OnCompletedEvent.

The third problem is interruption. FadeIn and FadeOut stop any running fade and start a new one. The new one always runs t from 0 to 1 over the full fadeTime, whatever alpha the interrupted fade left. Reversing a fade out at alpha 0.5 therefore spends a whole second climbing back half the range. Callers such as the wall and roof handlers toggle FadeIn and FadeOut in response to the camera and player, so reversals are likely to be common.

My plan is to capture the start alpha once, when the coroutine begins. The coroutine then interpolates from that fixed start to a fixed target, using elapsed time over a duration. That gives a linear change. Once the loop exits, the target alpha is written one more time, so the fade always finishes exactly on it, whatever the last frame's step was.

The target moves into a small helper. It returns originalAlpha when targetState is OPAQUE and TRANSPARENT otherwise. This matches the present branches exactly. When originalAlpha differs from opaque, the old code lerps toward originalAlpha. When it equals opaque, it lerps toward targetState, which is OPAQUE and so equal to originalAlpha. Fade in has always aimed at originalAlpha, and fade out at zero.

The duration comes from a second helper. fadeTime keeps its meaning as the time for a full change, which I take to be the distance between TRANSPARENT and originalAlpha, because those are the two ends a fade can aim at. A fade that starts partway takes the matching share: time multiplied by the remaining distance over the full range. I clamp that share with Mathf.Clamp01, so a material whose alpha was pushed outside the range from elsewhere still takes at most fadeTime. If time is zero or negative, or the full range is zero because originalAlpha is already transparent, the duration is zero.

A zero duration means the target is applied at once. I considered letting the coroutine finish synchronously in that case. StartCoroutine runs the body up to its first yield inside the call. That would disable the renderer and raise OnCompletedEvent from inside FadeIn or FadeOut, before they return. A handler that calls FadeOut from within a FadeIn would then re-enter in the middle of the call. So the instant path writes the target alpha immediately and then yields a single frame before the cleanup and the event. Completion then always arrives on a later frame, as it does now.

I considered replacing StopAllCoroutines with a tracked coroutine handle. This component starts no coroutine other than Fade, so that buys nothing here, and I leave it alone. I also keep reading the start alpha from the first material only. That is already how originalAlpha is read in Awake, and SetAlpha writes the same value to every material. Once any fade has run, the first material speaks for all of them.

For the earlier example, the fade runs with fadeTime 1 and 0.3 second frames. It now starts at 1 with a duration of 1. Elapsed runs 0, 0.3, 0.6, 0.9, and the alpha goes 1, 0.7, 0.4, 0.1. The loop exits once elapsed passes 1, and the alpha is then written as exactly 0. For an interrupted fade, suppose a fade out is stopped at 0.5, with originalAlpha 1 and fadeTime 1. A FadeIn now gets a duration of 0.5 and climbs evenly from 0.5 to 1. With fadeTime 0, a FadeIn sets the alpha straight to originalAlpha and completes on the next frame. A negative fadeTime behaves the same way instead of looping forever.

Callers notice the timing. Fades now run linearly, interrupted fades are shorter, and zero or negative fade times now take effect instead of doing nothing or hanging. OnCompletedEvent still fires once, only when a fade runs to its end. A fade stopped by a later FadeIn or FadeOut still never raises it. The tests that set fadeTime to 0.5 and count completions keep their meaning: a full fade still takes fadeTime, measured from when its loop starts.

Several comments have to follow. The header should describe the linear, proportional and exact-ending behaviour. The comment on fadeTime should say it is the time for a full change and that zero or less is instant. The doc on the time parameter of Fade changes for the same reason. The two comments inside the old loop disappear along with the t arithmetic they describe. The summaries of FadeIn and FadeOut should say how long a call takes, since that is what a caller of them now needs to know.

Tests should pin down several things. The final alpha must equal the target exactly after the completion event, for frame steps that do not divide fadeTime. A reversal partway must complete in about the remaining share of fadeTime. fadeTime 0 must reach the target and raise OnCompletedEvent once, on a later frame rather than inside the call. A negative fadeTime must complete rather than running forever. When originalAlpha is below 1, a fade in must end on originalAlpha rather than on 1.

@@ -1,9 +1,11 @@
 /*
  * Fades every shared material on the object's renderer by driving its '_Alpha' float from a
- * coroutine, enabling the renderer before a fade in and disabling it after a fade out. FadeIn and
- * FadeOut ignore a call that repeats the current state, stop any running fade and start a new one.
- * Awake must run first to cache the renderer, materials and starting alpha, which OnDestroy writes
- * back.
+ * coroutine, enabling the renderer before a fade in and disabling it after a fade out. A fade moves
+ * the alpha linearly from where it stands when the fade starts to its target, takes fadeTime for a
+ * full change between transparent and the original alpha and a matching share of it for a shorter
+ * one, and always ends exactly on the target. FadeIn and FadeOut ignore a call that repeats the
+ * current state, stop any running fade and start a new one. Awake must run first to cache the
+ * renderer, materials and starting alpha, which OnDestroy writes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,8 @@
     // Materials of the object
     private Material[] materials;
 
-    // Time for the transparency to change
+    // Time for a full change between transparent and the original alpha. A fade that starts part
+    // way takes the matching share of it, and zero or less applies the target alpha at once.
     public float fadeTime = 1.0f;
 
     // Original alpha of the materials
@@ -88,6 +91,37 @@
     }
 
     /// <summary>
+    /// The alpha a fade ends on: the original alpha read in Awake when fading
+    /// in and fully transparent when fading out.
+    /// </summary>
+    /// <param name="targetState">`OPAQUE` if fading in and `TRANSPARENT` if
+    /// fading out</param>
+    private float GetTargetAlpha(float targetState) {
+        return targetState == OPAQUE ? originalAlpha : TRANSPARENT;
+    }
+
+    /// <summary>
+    /// The time needed to move from the start alpha to the target alpha, as
+    /// the share of a full change between transparent and the original alpha
+    /// that the move covers. Zero when the change should be applied at once.
+    /// </summary>
+    /// <param name="time">The duration of a full change</param>
+    /// <param name="startAlpha">The alpha when the fade starts</param>
+    /// <param name="targetAlpha">The alpha the fade ends on</param>
+    private float GetFadeDuration(float time, float startAlpha, float targetAlpha) {
+        float fullRange = Mathf.Abs(originalAlpha - TRANSPARENT);
+
+        if (time <= 0.0f || fullRange <= 0.0f) {
+            return 0.0f;
+        }
+
+        // Clamped so an alpha pushed outside the range from elsewhere still
+        // takes at most the full time.
+        float remaining = Mathf.Abs(targetAlpha - startAlpha);
+        return time * Mathf.Clamp01(remaining / fullRange);
+    }
+
+    /// <summary>
     /// Whether all materials have the alpha property.
     /// </summary>
     private bool IsObjectMaterialValid() {
@@ -105,29 +139,34 @@
     /// <summary>
     /// The fading transitions.
     /// </summary>
-    /// <param name="time">The duration of the fade</param>
+    /// <param name="time">The duration of a full change between transparent
+    /// and the original alpha; a shorter change takes its share of it</param>
     /// <param name="targetState">`OPAQUE` if fading in and `TRANSPARENT` if 
     /// fading out</param>
     private IEnumerator Fade(float time, float targetState) {
         SetInitialAlpha(targetState);
 
-        // t advances by the share of fadeTime each frame covers; with fadeTime 2 and 0.5 second
-        // frames it runs at t = 0, 0.25, 0.5, 0.75 and 1.
-        for (float t = 0.0f; t <= 1.0f; t += Time.deltaTime/time) {
-            float currentAlpha = GetMaterialsAplha();
-
-            if (targetState == OPAQUE && originalAlpha != OPAQUE) {
-                // Lerping from the current alpha rather than a fixed start makes the change speed
-                // up each frame; a fade in aims at originalAlpha when that differs from opaque.
-                currentAlpha = Mathf.Lerp(currentAlpha, originalAlpha, t);
-            }
-            else { 
-                currentAlpha = Mathf.Lerp(currentAlpha, targetState, t);
-            }
-
-            SetAlpha(currentAlpha);
+        float startAlpha = GetMaterialsAplha();
+        float targetAlpha = GetTargetAlpha(targetState);
+        float duration = GetFadeDuration(time, startAlpha, targetAlpha);
+
+        if (duration <= 0.0f) {
+            // Completion still waits a frame so the cleanup and OnCompletedEvent never run from
+            // inside the FadeIn or FadeOut call that started the fade.
+            SetAlpha(targetAlpha);
             yield return null;
         }
+
+        // Interpolating from the alpha captured at the start keeps the change linear over the
+        // duration, whatever alpha an interrupted fade left behind.
+        for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime) {
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+            yield return null;
+        }
+
+        // The last frame rarely lands exactly on the duration, so the target is written once more
+        // to finish on it.
+        SetAlpha(targetAlpha);
 
         CleanUpAfterFade(targetState);
 
@@ -157,7 +196,8 @@
     }
 
     /// <summary>
-    /// Fade the object in.
+    /// Fade the object in to its original alpha, taking the share of fadeTime
+    /// that the remaining change covers.
     /// </summary>
     public void FadeIn() { 
         if (fadeState == FadeState.fadingIn) {
@@ -174,7 +214,8 @@
     }
 
     /// <summary>
-    /// Fade the object out.
+    /// Fade the object out to fully transparent, taking the share of fadeTime
+    /// that the remaining change covers.
     /// </summary>
     public void FadeOut() {
         if (fadeState == FadeState.fadingOut) {
